Compliance text from an endpoint is understood only when it spells one of our assessment result names exactly. An agent that says "Non-Compliant" or "passed" is recorded as an assessment error, so a clear verdict is lost and looks like a failed check.

Let a deployment tell the NAC message receiver, through a ResultAliases setting, which further texts stand for which result. Surrounding blanks should not matter, but case should. Existing result names must keep their meaning, and Disabled must stay reserved for endpoints without a status. Unusable entries should be refused when set. With nothing configured, every report is recorded as today.

The receiver turns the compliance text of a report into an AssessmentResult and hands that to PersistStatus together with the address and the version. The conversion sits in GetAssessmentResultFromString, which starts from AssessmentFailure and then tries Enum.Parse on the raw text. The only vocabulary it knows is therefore the set of names the enum happens to have in our code.

That is fine as long as every agent uses our words. The comment above Enum.Parse already admits how narrow it is: a spelling that differs only in case is stored as Error. The comment at the call site says the same for any text that does not parse. The result is safe, since nothing unknown is ever taken as compliant, but it throws information away. An endpoint that plainly says it fails the policy ends up looking the same as one whose assessment broke.

I take a concrete text, "Non-Compliant". Under the present lines Enum.Parse finds no such name, result keeps its starting value, and PersistStatus gets AssessmentFailure, with a debug line reading "Unknown NAC assessment result: Non-Compliant." as the only trace. With an alias from "Non-Compliant" to NotCompliant, the new lookup answers before Enum.Parse is reached and PersistStatus gets NotCompliant. Without that alias the text takes the same path as now.

The obvious smaller step is to pass the ignoreCase argument to Enum.Parse. I decide against it because it changes what is recorded for everyone without anybody asking, and it helps only with case. It does nothing for "Non-Compliant" or "passed". Hard-coding a few more words has the opposite trouble: I would be guessing at what agents say, and each new one would need a new build. A mapping supplied by the deployment puts the decision with the people who know their agents.

So the receiver gets a settable ResultAliases property, a dictionary from text to AssessmentResult. The file imports a Spring interface, so the object is probably built from a container definition, and a plain property with a setter is what such a definition can fill. Whether the existing definition needs anything beyond a property entry still has to be checked there. The default is an empty dictionary, so a receiver that nobody configures never finds an alias and behaves as it does now.

The lookup goes in front of Enum.Parse and not behind its failure. Enum.Parse also accepts numbers, so a text such as "2" parses without complaint and would never arrive at a fallback. If an agent sends numeric codes, the deployment should be able to say what they mean, and that works only when aliases are consulted first. The price of that order is that an alias could shadow a real result name, which must not be possible.

I close that in the setter. An alias whose text is already a name of AssessmentResult is refused with an ArgumentException. That keeps "NotCompliant" from being turned into Compliant by a configuration slip, and it also covers "Disabled" as a text: a report naming it directly still goes on to the parse, where the comment there says it is stored as Error. The same check refuses a text that is empty once trimmed, because an empty verdict should not count as any result.

The target of an alias needs care too. Disabled is reserved for an endpoint that reports no status, so an alias may not lead to it; otherwise the setting would open by the side door what the parse refuses. I also refuse a target that is not a defined member, since a converter fed with a number can produce one. Refusing at the moment of setting is better than logging and skipping: a mistyped entry that is silently ignored would show up only as a run of assessment errors, which is the very confusion this is meant to end.

Matching is on trimmed text and with case. Enum.Parse already ignores surrounding blanks, so trimming both sides keeps the two ways of reading in step, and it also means that an alias written " NotCompliant " is recognised as a result name and refused. Ignoring case looks friendlier, but then an alias "notcompliant" would match "NotCompliant" as well and slip past the name check. With an alias "passed" to Compliant, a report of " passed " gives AssessmentFailure today and Compliant afterwards, while "Passed" stays AssessmentFailure until someone adds it.

The setter copies what it is given into a fresh dictionary and only then replaces the field. A later change to the caller's dictionary therefore cannot get round the checks, and a message handled at the same moment sees either the whole old set or the whole new one. The getter returns a copy for the same reason. Two texts that become equal once trimmed make Add throw an ArgumentException, which fits the other refusals, and setting null simply means no aliases.

One detail in the conversion deserves attention. It states with Contract.Requires that the text is not null, but that call has an effect only in a build with contracts switched on. Calling Trim on a null text would bring in a NullReferenceException that the present lines do not raise by themselves. So the lookup is skipped for null, and such a text goes on to Enum.Parse exactly as before.

GetAssessmentResultFromString has to stop being static, because it now reads a field of the receiver. It is private, so this concerns no other class. Three comments need to move with the behaviour: the one at the call site, the parameter description, and the one about case above Enum.Parse, each of which would otherwise deny that aliases exist. The debug text for unknown results stays as it is, since it is still right for whatever matches neither way.

Tests should first pin the unconfigured receiver: "Compliant" gives Compliant and "compliant" gives AssessmentFailure. Then, with aliases set, they should check "Non-Compliant", a padded " passed " and the unmatched "Passed". The setter needs its own cases: a result name as text, an empty text, Disabled as target, an undefined target, two texts equal after trimming, and null. A last case changes the source dictionary after setting it and checks that the receiver does not follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Reflection;
@@ -12,11 +13,28 @@
 namespace Evtenia.Management.Services.Nac
 {
     /// <summary>
-    /// Records network access compliance status reported by endpoints.
+    /// Records network access compliance status reported by endpoints. Compliance texts other than
+    /// the AssessmentResult names are understood when they are configured in ResultAliases.
     /// </summary>
     internal sealed class MessageReceiver : MessageReceiverBase
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Replaced as a whole when the aliases are set, never changed in place.
+        private Dictionary<string, AssessmentResult> resultAliases = new Dictionary<string, AssessmentResult>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Further compliance texts that endpoints may report, each with the result it stands for.
+        /// Surrounding blanks are ignored, case is not. Empty by default; null means no aliases.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text is empty, repeated or already a result name, or a result is Disabled or undefined.
+        /// </exception>
+        public IDictionary<string, AssessmentResult> ResultAliases
+        {
+            get { return new Dictionary<string, AssessmentResult>(this.resultAliases); }
+            set { this.resultAliases = CheckResultAliases(value); }
+        }
 
         /// <summary>
         /// Process a NAC StatusChanged event
@@ -56,7 +74,7 @@
 
                 if (nacComplianceResult != null)
                 {
-                    // Compliance text that does not parse is stored as Error, not skipped.
+                    // Compliance text that is no alias and does not parse is stored as Error, not skipped.
                     this.PersistStatus(ep.Address, version, GetAssessmentResultFromString(nacComplianceResult.status));
                 }
                 else if (nacNoStatus != null)
@@ -73,17 +91,24 @@
         /// <summary>
         /// Convert a string representation of a NAC assessment result to our AssessmentResult enum
         /// </summary>
-        /// <param name="assessmentString">Compliance string of the form Compliant, NotCompliant</param>
-        private static AssessmentResult GetAssessmentResultFromString(string assessmentString)
+        /// <param name="assessmentString">Compliance string of the form Compliant, NotCompliant, or a configured alias</param>
+        private AssessmentResult GetAssessmentResultFromString(string assessmentString)
         {
             Contract.Requires(assessmentString != null);
+
+            // Aliases come first because Enum.Parse also accepts numbers, which an alias may explain.
+            AssessmentResult aliasResult;
+            if (assessmentString != null && this.resultAliases.TryGetValue(assessmentString.Trim(), out aliasResult))
+            {
+                return aliasResult;
+            }
 
             AssessmentResult result = AssessmentResult.AssessmentFailure;
 
             try
             {
                 // Enum.Parse is case-sensitive here, so a spelling that differs only in case is
-                // stored as Error.
+                // stored as Error unless it is configured as an alias.
                 result = (AssessmentResult)Enum.Parse(typeof(AssessmentResult), assessmentString);
                 // Disabled is kept for the no-status case, so a report that names it directly is
                 // stored as Error instead.
@@ -98,6 +123,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copy the configured aliases, refusing any that would redefine a result name
+        /// </summary>
+        /// <param name="aliases">Results by compliance text, or null for none</param>
+        /// <returns>The aliases by trimmed text, matched with case</returns>
+        private static Dictionary<string, AssessmentResult> CheckResultAliases(IDictionary<string, AssessmentResult> aliases)
+        {
+            Dictionary<string, AssessmentResult> accepted = new Dictionary<string, AssessmentResult>(StringComparer.Ordinal);
+
+            if (aliases == null)
+            {
+                return accepted;
+            }
+
+            foreach (KeyValuePair<string, AssessmentResult> alias in aliases)
+            {
+                string text = alias.Key.Trim();
+
+                if (text.Length == 0 || Enum.IsDefined(typeof(AssessmentResult), text))
+                {
+                    throw new ArgumentException("NAC result alias '" + alias.Key + "' is empty or already a result name.", "aliases");
+                }
+
+                // Disabled is kept for the no-status case, so no alias may lead to it.
+                if (alias.Value == AssessmentResult.Disabled || !Enum.IsDefined(typeof(AssessmentResult), alias.Value))
+                {
+                    throw new ArgumentException("NAC result alias '" + alias.Key + "' cannot stand for " + alias.Value + ".", "aliases");
+                }
+
+                // Throws an ArgumentException when two texts are equal once trimmed.
+                accepted.Add(text, alias.Value);
+            }
+
+            return accepted;
         }
 
         /// <summary>
